When the file list loses its selection, the view puts back whatever was selected when it loaded, and does so only once. A user who has since picked another file gets the wrong one back, and a second loss is not repaired at all. Lists in Extended selection mode are never repaired. The view should bring back the user's latest selection every time keyboard focus leaves the list with nothing selected, in both Single and Extended mode. It should skip items no longer in the list, and leave Multiple mode alone. Focus moving between items should not trigger it.

The view keeps one object, previousSelectedItem, which is filled only in OnLoaded. When FileBrowserList raises LostKeyboardFocus with SelectedItem null and SelectionMode equal to Single, the handler assigns that object to SelectedItem and then sets the field to null. The remembered value is therefore a snapshot of the moment of loading, and it can be used only once. Nothing updates it when the user picks something else.

Take a Single list that loads with item A selected, after which the user selects B and something clears the selection. When focus leaves the list, the present handler selects A, which is not what the user chose last. If the selection is cleared again later, the field is already null and the list stays empty. If the list loads with nothing selected, the field starts as null and no later choice is ever restored. With the new behaviour the first case gives B, a second clearing gives B again, and a choice made after an empty load is also restored.

The cause is when the value is captured, so the remembered selection has to follow SelectionChanged. The important detail is that this event also fires when the selection becomes empty, and that is exactly the moment when the old value must survive. The new handler therefore stores the selection only when SelectedItem is not null. OnLoaded still takes its snapshot unconditionally, so a view that loads with no selection starts with nothing remembered, as it does now.

I could keep a single object and only change where it is captured, but the Single condition would still leave out Extended mode, where losing several chosen files costs the user more than losing one. I therefore remember a list copied from SelectedItems, which holds the one selected item in Single mode and all of them in Extended mode. If A and C are selected in Extended mode and the selection is cleared, the present condition is false and nothing comes back. Under the new lines both A and C are selected again. I leave Multiple mode out on purpose: there a plain click toggles an item, so an empty selection is an ordinary result that the user may well intend.

Restoring more than once makes the routing of LostKeyboardFocus matter. The event bubbles, so the list's handler also runs when focus passes from one item to another inside the list. In Extended mode this could do harm: the user removes the last selected item with Ctrl and click, then Ctrl-clicks another, and the focus move would bring back the first item just before the second is added. Checking IsKeyboardFocusWithin avoids this, because WPF has already updated that property when it raises the event. The selection is then put back only when focus really leaves the list.

The two modes need different ways to restore. In Single mode WPF throws an InvalidOperationException if SelectedItems is modified directly, so the handler assigns SelectedItem there. In Extended mode it adds the items to SelectedItems one by one. Each addition raises SelectionChanged, which replaces previousSelectedItems while the loop is still running. The loop must therefore walk a separate local list, and the SelectionChanged handler must assign a new list and never modify the existing one.

The remembered items may have left the list in the meantime, for example because another directory is now displayed. I filter them through Items.Contains before restoring, so only items that can be selected are used. If none remains, Single mode assigns null to a SelectedItem that is already null, and Extended mode adds nothing. Contains relies on Equals, so if a refresh creates new objects for the same files, whether they match depends on the item type, which still has to be checked.

One consequence deserves to be stated. A user who deliberately clears the selection in Single or Extended mode sees it return whenever focus leaves the list, whereas today that happens at most once per load and only in Single mode. The handler cannot tell a deliberate clearing from an accidental one, and the present code does not try to either. The header comment and the comment on the field both describe the old rule, so they have to change as well.

A test should load the view with A selected, choose B, clear the selection and move focus out, expecting B, and then repeat the clearing and expect B again. It should cover two items in Extended mode, an empty result in Multiple mode, and a remembered item that has been removed from the list. It should also move focus between two items while nothing is selected and check that the selection stays empty.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a file browser view that puts back the list's single selection if it has been
- * cleared by the time the list loses keyboard focus. It also exposes a list style and a
+ * Code-behind for a file browser view that puts back the list's latest selection if it has been
+ * cleared by the time keyboard focus leaves the list. It also exposes a list style and a
  * column-header flag, and opens an on-screen keyboard for the new-directory text box.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,16 +18,17 @@
     public partial class FileBrowserView
     {
         /// <summary>
-        /// Selection taken when the view loads; it is cleared after one restore, so the selection
-        /// is put back at most once per load.
+        /// Latest non-empty selection since the view loaded; it is kept after a restore, so the
+        /// selection can be put back any number of times.
         /// </summary>
-        private object previousSelectedItem;
+        private List<object> previousSelectedItems = new List<object>();
 
         public FileBrowserView()
         {
             InitializeComponent();
 
             Loaded += OnLoaded;
+            FileBrowserList.SelectionChanged += FileBrowserListOnSelectionChanged;
             FileBrowserList.LostKeyboardFocus += FileBrowserListOnLostKeyboardFocus;
         }
 
@@ -39,18 +42,40 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            previousSelectedItem = FileBrowserList.SelectedItem;
+            previousSelectedItems = FileBrowserList.SelectedItems.Cast<object>().ToList();
+        }
+
+        private void FileBrowserListOnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // When the selection becomes empty, the last one is kept so that it can be restored.
+            if (FileBrowserList.SelectedItem != null)
+            {
+                previousSelectedItems = FileBrowserList.SelectedItems.Cast<object>().ToList();
+            }
         }
 
         private void FileBrowserListOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Restores only in single-selection mode, and only when a remembered item exists and
-            // the list has lost its selection.
-            if (previousSelectedItem != null && FileBrowserList.SelectedItem == null &&
-                FileBrowserList.SelectionMode == SelectionMode.Single)
+            // The event also bubbles up when focus moves between two items, so nothing is done until
+            // it leaves the list. In Multiple mode a click toggles an item, so empty may be intended.
+            if (FileBrowserList.IsKeyboardFocusWithin || FileBrowserList.SelectedItem != null ||
+                FileBrowserList.SelectionMode == SelectionMode.Multiple)
             {
-                FileBrowserList.SelectedItem = previousSelectedItem;
-                previousSelectedItem = null;
+                return;
+            }
+
+            // Items that have left the list are skipped. The result is a separate list because each
+            // restored item raises SelectionChanged, which replaces previousSelectedItems.
+            var items = previousSelectedItems.Where(item => FileBrowserList.Items.Contains(item)).ToList();
+            if (FileBrowserList.SelectionMode == SelectionMode.Single)
+            {
+                FileBrowserList.SelectedItem = items.FirstOrDefault();
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                FileBrowserList.SelectedItems.Add(item);
             }
         }
 
